Book and chapter records carry word counts only as raw strings, so a screen that wants to tell readers how long something takes has to interpret those strings itself, and has nothing to show when a chapter's count is missing.

Let each record offer a reading time in whole minutes, as `chapter_reading_minutes` and `book_reading_minutes`, readable from bindings. Assume 200 words per minute and round up. Where a chapter has no usable count, estimate from its text, ignoring markup. Report 0 when nothing is known. Existing properties must keep the values they give today.

The record holds two sizes, `book_word_count` and `chapter_word_count`, and both are plain auto-properties of type string. Whatever is assigned comes back unchanged and nothing turns it into a number. A page that wants to say "about seven minutes" must parse the string, choose a reading speed, decide on rounding and decide what to do with a blank. If two pages do that, they will probably disagree, so the estimate belongs on the record that owns the counts.

I want two integer properties, one for the chapter and one for the book, because the two counts answer different questions. They have getters only. The record is probably filled by a database or JSON mapper that matches properties by name, and a settable property could be taken for a stored column. A computed property without a setter is normally left alone when such a mapper fills an object, although code that serialises the record would probably emit the two extra values. That still has to be checked if records are ever sent anywhere.

An alternative is to change the word counts themselves to int. That would break any caller that treats them as strings, and could break loading where the stored value is blank or formatted. Leaving both strings exactly as they are and deriving the minutes beside them costs callers nothing. I also prefer properties to methods, since a XAML binding can read a property directly and the snake_case names match the neighbouring members.

Parsing has to be tolerant without inventing meaning. I accept surrounding white space and comma grouping, under the invariant culture so that the result does not depend on the phone's language. I do not allow a sign, so "-5" is rejected, as is anything with words in it or a value too large for an int. Every rejected value becomes 0, which then means unknown. One leniency comes with the framework: grouping positions are not verified, so "12,5" reads as 125. For an estimate built on integer word counts I accept that.

A chapter can do better than unknown, because the same record carries `chapter_text`. When the stored count gives 0, I count the words in that text. The stored count wins when it is usable, since it was presumably prepared with more care and costs only a parse, whereas counting walks the whole chapter. A book gets no such fallback: the record describes one chapter, so counting its text and calling the result the book's length would be badly wrong. Zero is the honest answer there.

The text cannot be counted by simply splitting on spaces. The view model appends `<br>` tags to `chapter_text` before display, so the text is rendered as HTML and probably contains tags of its own. Splitting would count attributes as words and would join words separated only by a tag. My counter skips from an opening angle bracket to the closing one and treats a tag as a word break. It only recognises a tag when the bracket is followed by a letter, a slash or an exclamation mark, so "a < b" still counts two words.

Outside tags, a word begins at the first letter or digit and lasts until white space or a tag. That keeps "don't" and "well-known" as one word each and ignores a lone dash. Some inaccuracy remains. A tag in the middle of a word splits it, a free-standing `&nbsp;` counts as one word, and languages written without spaces come out far too low. A regular expression to strip tags would have the same limits and would allocate a second copy of the chapter, so a single pass over the characters seems the better trade.

For the minutes I round up, so any non-empty chapter takes at least one minute and zero keeps its single meaning of unknown. I write the rounding as a quotient plus one when there is a remainder, instead of adding 199 before dividing, because the parser accepts values up to the int maximum and the addition could overflow. The speed of 200 words per minute is a common round figure for ordinary reading. It is one private constant, so both estimates always share it.

Take a chapter whose `chapter_word_count` is "1,250". Today the record offers only that string. With the new property the string is still "1,250", and `chapter_reading_minutes` gives 7: 1250 divided by 200 is 6 with 50 left over, which rounds up. A `book_word_count` of "50000" gives `book_reading_minutes` of exactly 250, with no extra minute because the division is even.

Now take a chapter with an empty count and the text `<p>One two</p><p>three</p>`. Today there is nothing to show beyond an empty string. The new property finds no usable number, counts three words in the text and returns 1. The paragraph tags contribute nothing, and "two" and "three" stay separate although no space stands between them. If the text is null as well, the counter returns 0 and so does the property, without an exception.

I calculate on each read and store nothing, so the order in which a loader assigns the count and the text does not matter. The cost falls only on code that asks for the minutes, and only chapters without a count pay for the walk through their text. If a long list ever binds to this property, that cost may deserve another look, but for a detail page it should be negligible.

Tests should pin the boundaries: 200 words gives 1 and 201 gives 2, while null, blank, "0", "-5" and "many" all count as unknown. They should show that a usable count beats the text, that the text is used when the count is not usable, and that the book estimate stays 0 even when chapter text is present. One case with adjacent tags and one with a bare angle bracket cover the counter. The comment at the top should mention the estimates too, since it summarises what the record does.

@@ -1,10 +1,12 @@
 /*
  * Holds one book-and-chapter record and copies several values into the shared fields of
- * GeneralDetail. The setters for rowid, book_name, chapter_title, chapter_text and
+ * GeneralDetail. It also estimates the reading time of the chapter and of the book in whole
+ * minutes. The setters for rowid, book_name, chapter_title, chapter_text and
  * chapter_link_audio each also write GId, GTitle, GChapter, GContent or GMp3, so code that reads
  * GeneralDetail sees the same data. Chapter text is decrypted as it is assigned, and the image
  * path is rebuilt each time it is read.
  */
+using System.Globalization;
 using ZalvaZo.Portable.CommonClass;
 using ZalvaZo.Portable.Utility;
 namespace ZalvaZo.Portable.Reading.Books
@@ -12,6 +14,9 @@
     public class Books : GeneralDetail
     {
         
+        // Reading speed assumed by chapter_reading_minutes and book_reading_minutes.
+        const int WordsPerMinute = 200;
+
         int _id;
         public int rowid
         {
@@ -64,6 +69,15 @@
         public string book_country_of_origin { get; set; }
         public string book_readability { get; set; }
         public string book_word_count { get; set; }
+        // Estimated minutes for the whole book, or 0 when book_word_count holds no usable number.
+        // The record has the text of one chapter only, so that text is no substitute here.
+        public int book_reading_minutes
+        {
+            get
+            {
+                return MinutesForWords(ParseWordCount(book_word_count));
+            }
+        }
 
         public string book_genre { get; set; }
         public string book_keywords { get; set; }
@@ -85,6 +99,20 @@
             }
         }
         public string chapter_text_hint { get; set; }
+        // Estimated minutes for this chapter. Uses chapter_word_count when it holds a usable
+        // number, otherwise counts the words of chapter_text; 0 means neither is known.
+        public int chapter_reading_minutes
+        {
+            get
+            {
+                int words = ParseWordCount(chapter_word_count);
+                if (words == 0)
+                {
+                    words = CountWords(chapter_text);
+                }
+                return MinutesForWords(words);
+            }
+        }
         string _Conversation;
         public string chapter_text {
             get
@@ -114,5 +142,49 @@
         }
         public string chapter_link_pdf { get; set; }
         public string chapter_word_count { get; set; }
+
+        // Reads counts such as "1250" or "1,250"; anything else gives 0.
+        static int ParseWordCount(string value)
+        {
+            int words;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out words) ? words : 0;
+        }
+        // Rounds up, so any text with at least one word takes at least one minute.
+        static int MinutesForWords(int words)
+        {
+            return words / WordsPerMinute + (words % WordsPerMinute == 0 ? 0 : 1);
+        }
+        // Counts words outside HTML tags. A tag ends the current word, so "one<br>two" is two words.
+        static int CountWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+            bool inTag = false;
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inTag)
+                {
+                    inTag = c != '>';
+                }
+                else if (c == '<' && i + 1 < text.Length
+                    && (char.IsLetter(text[i + 1]) || text[i + 1] == '/' || text[i + 1] == '!'))
+                {
+                    inTag = true;
+                    inWord = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord && char.IsLetterOrDigit(c))
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+            return words;
+        }
 }
 }
